Every API request carries descriptive values from the application settings: software name, software version, API version, SDK version and SDK name. Today they follow two different rules. A whitespace-only SDK version or name is left out, but a whitespace-only software name, software version or API version is still sent as a blank parameter. Please make all five follow one rule, so a blank setting never goes into the request, and make that rule hard to get wrong when another setting is added. Values with real content must be sent exactly as configured, under the same names and in the same order.

The constructor takes five values from ApplicationSettings and turns each into a request parameter if there is something to send. Each value has its own local variable, its own condition and its own Add call. That is five copies of one decision, and the copies have drifted apart. SoftwareName, SoftwareVersion and ApiVersion are tested with String.IsNullOrEmpty, while SdkVersion and SdkName are tested with String.IsNullOrWhiteSpace. The comment above the SDK values even records the difference and says that the first three would send whitespace.

The effect is easy to follow with one value. If SoftwareVersion holds a single space, IsNullOrEmpty returns false, the condition passes, and the request gains an xSoftwareVersion parameter whose value is one space. If SdkName holds the same single space, IsNullOrWhiteSpace returns true and xSdkName is not added at all. The same configuration mistake therefore gives a blank parameter in one case and no parameter in the other. Nothing in the meaning of these settings explains that, since all five simply describe the client that is making the call.

I could change the three conditions and stop there. That corrects today's result but keeps five copies of the rule, which is how the difference was able to arise. The next setting would again be added by copying whichever block is nearest. I prefer to state the rule once, in a small private method, AddIfPresent, which takes the parameter name and the value and calls Add only when the value is not blank. The constructor then reads as a plain sequence of names and settings, with no condition left at the call sites.

The whitespace test is the right one to keep. It already covers null and the empty string, so everything that is left out now is still left out. The only inputs that change outcome are strings made up entirely of whitespace in the three settings that use the looser test. Going the other way, and loosening the SDK values to match, would put more blank parameters on the wire, which is the opposite of what is wanted.

I deliberately do not trim. If SoftwareName is " Till ", the present condition passes and the value goes out with both spaces; under the new method it is also not blank and goes out with both spaces. Trimming would alter values that somebody configured, and whatever receives them may compare them literally. The rule is only about whether a value is present, not about tidying it. With SoftwareVersion as one space, by contrast, the new method finds it blank and xSoftwareVersion is absent from the parameters.

The names and the order of the calls stay as they are: xSoftwareName, xSoftwareVersion, xVersion, xSdkVersion, xSdkName. Note that the API version goes out as xVersion rather than a name that mirrors its setting, so it is worth copying with care. Each name is still added once, so Add still meets no duplicate among these five. I keep Add rather than assigning by key, because a name repeated by accident should fail loudly instead of quietly replacing an earlier value.

The method is private because only this constructor needs it. BatchOptions, TransactionCaptureOptions, TransactionHistoryDetailsOptions and ValidateKeyOptions all derive from BaseOptions, and a protected member would become something they could depend on or clash with. They get the consistent behaviour through the base constructor without any change of their own. Code that reads one of the three software parameters back already has to allow for its absence, because an empty setting leaves it out today; a blank setting now simply joins that case.

Just above these values the constructor reads the persisted user email into a local. I leave that alone. It has nothing to do with the rule for blank settings, and whether GetPersistedUserEmail does anything beyond reading would have to be checked before touching it. Two comments do need attention, though. The one describing the two different tests becomes false and goes away, and the header's "only when non-empty" has to say that whitespace does not count as content.

A test should set each of the five settings in turn to null, to an empty string and to a few spaces or a tab, and check that the matching parameter name is missing while the other four remain. A second case should give all five real values, one with surrounding spaces, and check that every name is there with its value unchanged. ApplicationSettings is read as static state here, so such tests probably need to restore the settings afterwards so that they do not influence one another.

@@ -1,8 +1,9 @@
 /*
  * Builds the name/value parameters for an API request. These are the command value and key, plus
  * software name, software version, API version, SDK version and SDK name from application
- * settings, each added only when non-empty. Each name is added once in the constructor, so
- * Dictionary.Add does not meet a duplicate there.
+ * settings, each added only when it holds something other than whitespace and then sent exactly
+ * as configured. Each name is added once in the constructor, so Dictionary.Add does not meet a
+ * duplicate there.
  */
 using System;
 using System.Collections.Generic;
@@ -47,33 +48,27 @@
             var userService = new UserService(new StorageService());
             var userEmail = userService.GetPersistedUserEmail();
 
-            var softwareName = ApplicationSettings.SoftwareName;
-            if (!String.IsNullOrEmpty(softwareName))
-            {
-                Add("xSoftwareName", softwareName);
-            }
+            // Settings that describe the client. All of them go through AddIfPresent, so that a
+            // blank setting is left out of the request whichever one it is.
+            AddIfPresent("xSoftwareName", ApplicationSettings.SoftwareName);
 
-            var softwareVersion = ApplicationSettings.SoftwareVersion;
-            if (!String.IsNullOrEmpty(softwareVersion))
-            {
-                Add("xSoftwareVersion", softwareVersion);
-            }
+            AddIfPresent("xSoftwareVersion", ApplicationSettings.SoftwareVersion);
 
-            var apiVersion = ApplicationSettings.ApiVersion;
-            if (!String.IsNullOrEmpty(apiVersion))
-            {
-                Add("xVersion", apiVersion);
-            }
+            AddIfPresent("xVersion", ApplicationSettings.ApiVersion);
 
-            // The SDK values use IsNullOrWhiteSpace, so whitespace-only values are skipped. The
-            // three settings above use IsNullOrEmpty and would send whitespace.
-            String sdkVersion = ApplicationSettings.SdkVersion;
-            if (!String.IsNullOrWhiteSpace(sdkVersion))
-                Add("xSdkVersion", sdkVersion);
+            AddIfPresent("xSdkVersion", ApplicationSettings.SdkVersion);
+            AddIfPresent("xSdkName", ApplicationSettings.SdkName);
+        }
 
-            String sdkName = ApplicationSettings.SdkName;
-            if (!String.IsNullOrWhiteSpace(sdkName))
-                Add("xSdkName", sdkName);
+        /// <summary>
+        /// Adds an optional parameter unless its value is null, empty or only whitespace. The
+        /// value is not trimmed. Like Dictionary.Add, it throws if a value is given for a name
+        /// that is already there.
+        /// </summary>
+        private void AddIfPresent(string name, string value)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+                Add(name, value);
         }
     }
 }
